Renderers have to make clip rectangles relative to the viewport's top-left before scaling them to framebuffer pixels. The method's summary promises "scale and translate", but it only scales. Callers need an optional translation so this works for secondary viewports, while plain scaling keeps behaving as it does now.

ScaleClipRects walks every command of every list and multiplies each clip rectangle coordinate by fb_scale: x and z by fb_scale.x, y and w by fb_scale.y. Its summary says it scales and translates, yet nothing in the body translates. Clip rectangles come out in the same space as DisplayPos. For a secondary viewport DisplayPos is not zero, so a renderer also has to subtract DisplayPos before scaling. Today it has to loop over all command buffers a second time to do that, or duplicate the whole method.

I want an optional clip_off parameter that defaults to a zero Vector2. Each corner has clip_off subtracted before it is multiplied by fb_scale, which matches the order a backend uses: first make coordinates viewport-relative, then convert to pixels. I considered a separate parameterless overload that reads DisplayPos and FramebufferScale from the struct. That hard-wires one policy, and callers that already hold their own offset could not use it. An explicit optional argument keeps the method general, and it stays source-compatible with the existing one-argument call. I split the corner computation into named locals so the two-step formula reads clearly, and I document both parameters.

Take a rectangle (10, 20, 110, 220) with fb_scale (2, 3). Under the present lines it becomes (20, 60, 220, 660). With clip_off set to a DisplayPos of (10, 20), the new lines give (0, 0, 200, 600). With clip_off left at its default, the result is again (20, 60, 220, 660), so the existing caller that passes only (2, 3) sees no difference. "Empty" rectangles stay empty: the width (z − x) and height (w − y) are unaffected by the subtraction and only get multiplied, so a zero extent remains zero.

A test should pin down three things. The default call must match the old numbers. A non-zero offset must shift all four coordinates before scaling. The order must be subtract-then-scale and not scale-then-subtract, for example by checking that (10, 20) with offset (10, 20) lands exactly on (0, 0) and not on (10, 40). Nothing else in the struct needs to change.

@@ -107,8 +107,11 @@
         /// <summary>
         ///  Scale and translate while preserving "empty" clip rectangles.
         /// </summary>
+        /// <param name="fb_scale">Multiplier applied to every clip rectangle coordinate, usually FramebufferScale.</param>
+        /// <param name="clip_off">Subtracted from every clip rectangle corner before scaling, e.g. DisplayPos to make
+        /// rectangles relative to the viewport. Left at zero, the rectangles are only scaled.</param>
         
-        public void ScaleClipRects(Vector2 fb_scale)
+        public void ScaleClipRects(Vector2 fb_scale, Vector2 clip_off = default(Vector2))
         {
             for (int i = 0; i < CmdListsCount; i++)
             {
@@ -116,7 +119,12 @@
                 for (int j = 0; j < list->CmdBuffer.Size; j++)
                 {
                     ref Vector4 clip = ref list->CmdBuffer.Data[j].ClipRect;
-                    clip = new Vector4(clip.x * fb_scale.x, clip.y * fb_scale.y, clip.z * fb_scale.x, clip.w * fb_scale.y);
+                    // Translate first, then scale, so the offset is expressed in DisplaySize units.
+                    float x1 = (clip.x - clip_off.x) * fb_scale.x;
+                    float y1 = (clip.y - clip_off.y) * fb_scale.y;
+                    float x2 = (clip.z - clip_off.x) * fb_scale.x;
+                    float y2 = (clip.w - clip_off.y) * fb_scale.y;
+                    clip = new Vector4(x1, y1, x2, y2);
                 }
             }
         }
